The window that shows the fields of a batch or document lists every entry in one grid with paging and sorting turned off. With a long collection, the only way to find a particular field is to scroll and read. Users should be able to type part of a key, value, display value or description at the top of the window and see only the fields containing that text, ignoring case. With nothing typed, the list stays complete. Closing the window through its Close action should discard the text, so the next opening starts with the full list.

The window content today is a single grid whose Data is ViewModel.FieldInfoCollection, passed through as it stands, with Pageable and Sortable both false. Whatever the collection holds is what the user gets, in the order it arrives. That is fine for a dozen fields, but nothing here limits the collection to a dozen, and the window offers no means of narrowing the list.

The need follows from how such a list is read. Someone opening it probably wants one field, or the field that carries a certain value, and knows a fragment of its name or content. Turning on sorting would help only those who know the start of a key, and it would let the order change, which the present settings deliberately rule out. Paging would spread the search over several screens. A text filter answers the question directly and leaves the remaining rows in their existing order.

I could look to the Telerik grid for its own search tool, since the component already uses that library. That would put the text in the grid's state, and clearing it on close would then mean working through the captured Grid reference. A plain input bound to a property on this component keeps the state where OnClose already does its work, and the rule for what counts as a match stays readable in one small method.

The filter runs while the content is built. GetVisibleFields takes the collection and, when the search text is blank, returns that same object, so the grid receives exactly what it receives now. I also let a null collection through unchanged, because the present code hands it to the grid without looking at it and I do not want the filter to be the thing that throws. Only when there is real text does it build a new list.

Take two fields as an example. The first has key InvoiceDate, value 20240131, display value 31.01.2024 and no description; the second has key Total, value 118.50, display value 118.50 and no description. Under the present lines both rows go to the grid whatever the user is after. Under the new lines, typing date leaves only InvoiceDate, because the comparison ignores case and finds the text inside the key. Typing 118 leaves only Total, found through its value.

The edges of the input matter too. Three spaces count as blank and give the full collection, while a stray space on either side of total is trimmed before comparing, so Total still matches. A term such as zzz matches neither field and gives the grid an empty list, which it should present as it presents any empty collection. I keep inner spaces as typed, since a display value may well contain them and a user may want to match across one.

All four displayed properties take part, because a user sees four columns and would be puzzled if text visible on screen failed to match. I pass each one through Convert.ToString as an object, so a missing description becomes an empty string and simply does not match, and the filter does not depend on every property being declared as a string. The comparison is ordinal and ignores case. Keys look like identifiers, and their matching should not vary with the culture of the user's session.

The input reacts to oninput instead of waiting for the field to lose focus, so the list narrows as the user types. The binder is created with this component as receiver, which makes it render again after each keystroke and hand the window fresh content, the same route by which the Close action takes effect. The cost is one pass over the collection per keystroke. For a list meant to be read by a person that should be negligible, so I see no reason to add a delay.

Closing needs a decision. If the text survived, someone could open the next document and find most of its fields apparently gone. OnClose therefore empties the text along with clearing the two flags, whichever of them was set. If other code clears the flags directly without going through OnClose, the text remains, but it is then shown in the box above the shortened list, so the user can see why rows are absent and delete it. I accept that in preference to tracking visibility separately.

The layout has to give way a little. The grid has a height of 93%, and an input above it would push the lower part of the content past the edge of the window. I reduce the grid to 85%. If the content area is 500 pixels high, the grid goes from 465 to 425 pixels, and the space left outside it grows from 35 to 75, enough for one input row and its margin. This should still be looked at in a browser with a small viewport.

The box needs a name, both as a placeholder and as an accessible label, and the component takes its wording from the localizer. I follow that with the key FieldsCollection_Search. The resource files need an entry for it in each language; until one exists, the localizer reports the resource as not found and the box falls back to the English word Search instead of showing the raw key. Translations can therefore arrive separately without leaving the window looking broken.

A component test should pin down several things: with no text the grid's Data is the very object held by the view model; date and DATE both yield only InvoiceDate from the example; a match found only in the description is kept; a null description does no harm; and matches keep their original order. It should also type a term, invoke OnClose, set a flag again, and find the box empty and every field back. A last case with an unknown resource key should expect the word Search.

@@ -4,7 +4,12 @@
  * on the IBatchViewModel is true, and OnClose clears both flags, so it does not matter which one
  * opened it. The content is a read-only grid over ViewModel.FieldInfoCollection with key, value,
  * display value and description columns, titled through the localizer typed on this component.
+ * A search box above the grid narrows the rows to the fields that contain the typed text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +35,11 @@
         /// Receives the grid instance through the reference capture in the window content.
         /// </summary>
         TelerikGrid<FieldCollInfo> Grid;
+
+        /// <summary>
+        /// Text typed into the search box. Blank means that every field is listed.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,11 +74,14 @@
             }));
             builder.AddAttribute(16, "WindowContent", (RenderFragment)(content =>
             {
+                content.AddContent(16, (RenderFragment)BuildSearchBox);
+
                 content.OpenComponent<TelerikGrid<FieldCollInfo>>(17);
-                // The grid shows whatever FieldInfoCollection holds at render time, with paging
-                // and sorting turned off.
-                content.AddComponentParameter(18, "Data", ViewModel.FieldInfoCollection);
-                content.AddComponentParameter(19, "Height", "93%");
+                // The grid shows the fields of FieldInfoCollection that match the search text at
+                // render time, with paging and sorting turned off.
+                content.AddComponentParameter(18, "Data", GetVisibleFields());
+                // The height leaves room for the search box above the grid.
+                content.AddComponentParameter(19, "Height", "85%");
                 content.AddComponentParameter(20, "Pageable", false);
                 content.AddComponentParameter(21, "Sortable", false);
                 content.AddComponentParameter(22, "GridColumns", (RenderFragment)(columns =>
@@ -110,12 +123,60 @@
 
         /// <summary>
         /// Clears both flags rather than just the one that opened the window, so whichever dialog
-        /// was showing is hidden.
+        /// was showing is hidden. The search text is emptied too, so that the next opening lists
+        /// every field.
         /// </summary>
         public void OnClose()
         {
             ViewModel.IsShowBatchFieldsCollectionDialog = false;
             ViewModel.IsShowDocumentFieldsCollectionDialog = false;
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Renders the search box. The binder targets this component, so each keystroke re-renders
+        /// the window content with the narrowed rows.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder search)
+        {
+            // Without a resource entry the localizer would return the key itself.
+            LocalizedString resource = L["FieldsCollection_Search"];
+            string label = resource.ResourceNotFound ? "Search" : resource.Value;
+
+            search.OpenElement(0, "input");
+            search.AddAttribute(1, "type", "search");
+            search.AddAttribute(2, "style", "width:100%;box-sizing:border-box;margin-bottom:0.5rem");
+            search.AddAttribute(3, "placeholder", label);
+            search.AddAttribute(4, "aria-label", label);
+            search.AddAttribute(5, "value", BindConverter.FormatValue(SearchText));
+            search.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
+            search.SetUpdatesAttributeName("value");
+            search.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the collection itself while the search text is blank, otherwise the matching
+        /// fields in their original order.
+        /// </summary>
+        private IEnumerable<FieldCollInfo> GetVisibleFields()
+        {
+            IEnumerable<FieldCollInfo> fields = ViewModel.FieldInfoCollection;
+            if (fields == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return fields;
+            }
+
+            string text = SearchText.Trim();
+            return fields.Where(field => IsMatch(field, text)).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the text in each of the four displayed properties, ignoring case.
+        /// </summary>
+        private static bool IsMatch(FieldCollInfo field, string text)
+        {
+            var values = new object[] { field.Key, field.Value, field.DisplayValue, field.DescriptionValue };
+            return values.Any(value => Convert.ToString(value).Contains(text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
